Rework how the jackpot award is presented so that everything it needs is settled before the player sees anything. Today the re-spin panel animates first, and only then are the jackpot type and amount looked up. An icon id with no matching jackpot type therefore fails after its panel has already celebrated. The amount is also read again for the footer once the popup has finished, so the two can disagree. A misconfigured id should fail before any animation. The popup and the footer should both use the amount that stood when the presentation began.

ShowPopupAsync currently mixes two kinds of work. It looks up the panel and awaits AnimAsync on it. Then it resolves the jackpot type, fetches the panel data, builds the JackpotPopupDto, and awaits the popup and the footer. The lookups depend only on key and the injected configuration and data provider. Nothing they need is produced by the animation, so their position after the first await is an accident of how the method is written.

The first consequence concerns configuration errors. The lookup in ReSpinJackpotPanelMapping runs before the animation, so an unknown key already fails early. The reverse lookup with First runs after it, so an id that no type maps to throws InvalidOperationException only when the panel has finished animating. The player then sees a panel celebrate a jackpot, with no popup and no footer award after it. Both lookups check the same kind of thing, and both should fail at the same point.

The second consequence concerns the amount. The code keeps amountData and reads its Amount property twice: once for the popup data, and once more for AwardPrizeAsync after the popup task completes. Between the two reads lies the whole time the popup is open. If the provider returns an object that it updates in place, the footer can award a different figure from the one the popup has just shown. Whether it does so has to be checked in the provider, but this method should not depend on the answer. One award should have one amount.

I therefore split the method into a resolving phase and a presenting phase. The first phase takes the panel, the jackpot id, the type and the amount, and builds the popup data. The second phase only awaits the three steps, in the same order as today: panel, popup, footer. A smaller fix would copy Amount into a local where it is read now. That would make the popup and footer agree, but the type lookup would still fail after the animation. Moving all the lookups forward solves both problems with one structure.

Take key 50, which gives jackpot id 30, and suppose its amount is 1000 at the start and is updated in place to 1200 while the popup is open. Under the present lines the popup shows 1000 and the footer awards 1200. Under the new lines both receive 1000, because amount is a local that is read once. Now take key 52, which gives id 32, and suppose it has a panel but no type. Today AnimAsync runs to its end and then First throws. With the new order First throws before AnimAsync is called.

Reading the amount earlier has a visible effect that I accept on purpose. If the figure changes during the panel animation, today's popup shows the later value, while the new code shows the value from the start of the call. I prefer the earlier one, because it belongs to the moment when the award is triggered. It still has to be checked that the provider already holds the winning amount when ShowPopupAsync is called, and that nothing fills it in during the animation.

The try block can now shrink to the three awaited steps, since those are the ones that receive the token. Cancellation during any of them still ends the method quietly and skips what remains. The lookup exceptions were never handled by this catch, so they reach the caller through the returned task as before. One corner differs: a call that is cancelled during the animation, or was cancelled beforehand, may today end quietly without ever reaching a missing type. It will now report that missing type, which is right for a configuration mistake.

The subtraction of 20 also belongs to the resolving phase, so I give it a named constant that carries the explanation of how icon ids relate to jackpot ids. The value does not change, and the popup count stays at 1. The class is registered as ISlot348JackpotPopupManager, and neither the constructor nor the signature of ShowPopupAsync changes, so that registration keeps working. The header comment describes the old order, so it has to describe the two phases instead.

Tests should pin down the order and the single amount. One test should use a mapped panel whose id has no type, expect InvalidOperationException, and verify that the panel animation never starts. Another should change the provider's amount while the popup task is pending, and expect the footer to receive the same figure as the popup. A third should cancel during the popup and verify that the method completes without an exception and that AwardPrizeAsync is not called.

@@ -1,8 +1,9 @@
 /*
- * Presents one jackpot award for a jackpot icon id. It animates the matching re-spin panel,
- * resolves the jackpot type and its amount, shows the popup, then awards the amount in the footer,
- * each step awaited in that order. Cancellation at any step ends the method quietly and skips the
- * remaining steps.
+ * Presents one jackpot award for a jackpot icon id, in two phases. The first phase resolves the
+ * re-spin panel, the jackpot type and the amount, and shows nothing. The second phase animates the
+ * panel, shows the popup, then awards the amount in the footer, each step awaited in that order.
+ * The popup and the footer use the same amount, the one read in the first phase. Cancellation at
+ * any step of the second phase ends the method quietly and skips the remaining steps.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     public class Slot348JackpotPopupManager : ISlot348JackpotPopupManager
     {
+        // A jackpot icon id is this much higher than the id of its jackpot, for example icon 50 →
+        // jackpot 30 and icon 52 → jackpot 32.
+        private const int JackpotIconIdOffset = 20;
+
         private readonly Slot348FooterAnimationController _footerAnimationController;
         private readonly JackpotPanelItemAnimationController _jackpotPanelControl;
         private readonly IJackpotTypeToIdMappingConfig _typeToIdMappingConfig;
@@ -45,27 +50,25 @@
 
         public async Task ShowPopupAsync(int key, CancellationToken token)
         {
+            // Everything is resolved before the first step is shown, so a configuration mistake
+            // fails here and reaches the caller. Keys outside the panel mapping throw
+            // KeyNotFoundException.
+            var panel = _jackpotConfig.ReSpinJackpotPanelMapping[key];
+            var jackpotId = key - JackpotIconIdOffset;
+            // The type is found by reverse lookup on the id. First throws
+            // InvalidOperationException if no type maps to the id.
+            var jackpotType = _typeToIdMappingConfig.TypeToIdMapping.First(p => p.Value == jackpotId).Key;
+            // The amount is read only once, so later changes to the panel data cannot make the
+            // popup and the footer disagree. The count is fixed at 1.
+            var amount = _panelDataProvider.GetDataForType(jackpotType).Amount;
+            var jackpotPopupData = new JackpotPopupDto(jackpotId, 1, amount);
+
             try
             {
-                // The icon id is turned into a jackpot id by subtracting 20, for example key 50 →
-                // jackpot 30 and key 52 → jackpot 32.
-                var jackpotId = key - 20;
-                // Keys outside the panel mapping throw KeyNotFoundException, which the catch below
-                // does not handle.
-                var panel = _jackpotConfig.ReSpinJackpotPanelMapping[key];
                 await _jackpotPanelControl.AnimAsync(panel, token);
-
-                // The type is found by reverse lookup on the id. First throws
-                // InvalidOperationException if no type maps to the id.
-                var jackpotType = _typeToIdMappingConfig.TypeToIdMapping.First(p => p.Value == jackpotId).Key;
-                var amountData = _panelDataProvider.GetDataForType(jackpotType);
-                // The amount comes from the panel data for that type at this moment, and the count
-                // is fixed at 1.
-                var jackpotPopupData = new JackpotPopupDto(jackpotId, 1,  amountData.Amount);
-
                 await _popupController.ShowPopupAsync(jackpotPopupData, token);
                 // The footer award starts only after the popup task completes.
-                await _footerAnimationController.AwardPrizeAsync(amountData.Amount, true, token);
+                await _footerAnimationController.AwardPrizeAsync(amount, true, token);
             }
             catch (OperationCanceledException e)
             {
